The mapping between a section and CustomCalculationSectionViewModel is harder to read than the work it does. The constructor repeats the same conversion of the section's content view for every style value it copies. ToSectionEntity has to convert its own freshly built content view back to its real type just to append each field. The repetition hides which values are really mapped and makes each new style value awkward to add. Please simplify both directions so that each deals with the content view once. Mapped values, field order and exceptions must stay as they are.

The constructor copies three header values from the section itself, ID, Name and TopMargin, and then takes everything else from the section's content. Each of those later assignments carries its own `((CustomTotalViewEntity)section.ContentView)` prefix: thirteen times for the style values from Height to UnderLine, and once more in the head of the foreach that wraps the fields. That makes fourteen identical conversions of one object within one constructor, and the interesting part of each statement, the property name, sits at the far right behind the noise.

ToSectionEntity has the same awkwardness in another shape. It creates a CustomTotalViewEntity inside the SectionEntity initializer, so the only handle left on the view afterwards is `section.ContentView`, which evidently has a more general type. The loop then has to cast back to CustomTotalViewEntity for every field it appends, although the method itself created that object a moment earlier and knows exactly what it is.

The cause is the same in both directions: the typed view never gets a name. Once it has one, the casts have nothing left to do. In the constructor I take a single `view` local from `section.ContentView` and read every style value and the field list from it. In ToSectionEntity I build the view first as its own local, append the fields to `view.Fields`, and then return a SectionEntity whose ContentView is that view.

Where the constructor's cast goes matters a little. I put it after the TopMargin assignment, just where the first cast happens now. With a null section, the read of `section.Id` still fails first with a NullReferenceException. With a content view of some other type, the header values are still read first and then the cast throws InvalidCastException, as today. Moving the cast to the top would probably make no difference to anyone, but there is no reason to reorder it.

I prefer a direct cast to `as`. With `as`, a wrong content type would turn into a null local and surface as a NullReferenceException on Height, which is a worse message and a different exception from the one the constructor's comment promises. The direct cast also handles a null ContentView as it does now: casting a null reference succeeds, and the following read of Height throws NullReferenceException. So both failure cases keep their present exception types.

I also considered replacing the two loops with LINQ projections, since both only convert each element and append it. I leave them as loops. A foreach over a null list throws NullReferenceException, while Select on a null source throws ArgumentNullException, so the switch would quietly change what a caller sees when Fields has not been assigned. It would also need another using directive for very little gain. The loops are already short once the casts are out of them.

Another option is a private helper or property that returns the typed view from a section. That would hide the cast without removing the repeated work, and it would serve only this one constructor. A local variable is the smaller answer and keeps the precondition visible at the point where it applies.

For a concrete input, take a section with Id "s1", TopMargin 5 and a content view with Height 40.5, FontSize 12 and two fields, A then B. The present constructor yields ID "s1", TopMargin 5, Height 40.5, FontSize 12 and a Fields list holding the models for A and B in that order, after fourteen casts. The new constructor yields the same values in the same order after one cast, because each property is read from the same object.

Going back, the present ToSectionEntity builds the section with an empty field list in its view, then casts `section.ContentView` twice, once for A and once for B. The new method appends both straight to `view.Fields` and then wraps the section around the filled view. The result again has Id "s1", TopMargin 5, Height 40.5 and the fields A, B. IsMasterSection remains false and ContentType remains ContentType.CustomControl, since both are still set as constants when the section is created.

The one ordering difference in ToSectionEntity is that the view has its fields before it is assigned to ContentView, rather than after. That would matter only if the ContentView setter inspected or copied the view. It is probably a plain property, since the present loop relies on reading back the very object that was assigned, but a quick look at SectionEntity is worthwhile. When Fields is null, the foreach still throws NullReferenceException; the only change is that no SectionEntity has been constructed by then, and it never reached the caller anyway.

The comments need a little care. The constructor's summary says that each direct cast throws InvalidCastException, which stops being accurate once there is a single cast, so its wording moves to the singular. The remark that Height comes from the content view and not from the section is still true and still useful, so it stays directly above the Height assignment. The remark about building a new list also holds, as the model still fills a list of its own. I add a short comment in ToSectionEntity saying why the view is built before the section.

Callers should notice nothing. The public constructor and ToSectionEntity keep their signatures, and every property assignment has the same source and target as before. I leave the order of the assignments alone in both directions, which makes it easy to check that none has been dropped: thirteen style values in the constructor, and the same thirteen plus the empty Fields list in the view initializer.

A test should pin down the round trip. Build a section with a distinct value in every style property, for example VerticalThickness 2 and HorizontalThickness 3 so that a swap would show, and with at least two fields; map it to the model and back, then compare each value and the field order. It should also check that a source section with IsMasterSection true comes back as false. Two small failure cases complete it: a content view of another type gives InvalidCastException from the constructor, and a model made with the parameterless constructor and no Fields gives NullReferenceException from ToSectionEntity. All of these should hold equally before and after the simplification.

@@ -52,7 +52,7 @@
         public CustomCalculationSectionViewModel() { }
 
         /// <summary>
-        /// Precondition: section.ContentView must be a CustomTotalViewEntity, because each direct
+        /// Precondition: section.ContentView must be a CustomTotalViewEntity, because the direct
         /// cast below throws InvalidCastException for any other content type. Its Fields must also
         /// be non-null for the loop.
         /// </summary>
@@ -61,24 +61,26 @@
             this.ID = section.Id;
             this.Name = section.Name;
             this.TopMargin = section.TopMargin;
+
+            var view = (CustomTotalViewEntity)section.ContentView;
             // Height is read from the content view, not from the section, and ToSectionEntity
             // writes it back to the content view.
-            this.Height = ((CustomTotalViewEntity)section.ContentView).Height;
-            this.Background = ((CustomTotalViewEntity)section.ContentView).Background;
-            this.FontSize = ((CustomTotalViewEntity)section.ContentView).FontSize;
-            this.FontFamily = ((CustomTotalViewEntity)section.ContentView).FontFamily;
-            this.FontWeight = ((CustomTotalViewEntity)section.ContentView).FontWeight;
-            this.FontStyle = ((CustomTotalViewEntity)section.ContentView).FontStyle;
-            this.Foreground = ((CustomTotalViewEntity)section.ContentView).Foreground;
-            this.HorizontalLine = ((CustomTotalViewEntity)section.ContentView).HorizontalLine;
-            this.VerticalLine = ((CustomTotalViewEntity)section.ContentView).VerticalLine;
-            this.VerticalThickness = ((CustomTotalViewEntity)section.ContentView).VerticalThickness;
-            this.HorizontalThickness = ((CustomTotalViewEntity)section.ContentView).HorizontalThickness;
-            this.BorderColor = ((CustomTotalViewEntity)section.ContentView).BorderColor;
-            this.UnderLine = ((CustomTotalViewEntity)section.ContentView).UnderLine;
+            this.Height = view.Height;
+            this.Background = view.Background;
+            this.FontSize = view.FontSize;
+            this.FontFamily = view.FontFamily;
+            this.FontWeight = view.FontWeight;
+            this.FontStyle = view.FontStyle;
+            this.Foreground = view.Foreground;
+            this.HorizontalLine = view.HorizontalLine;
+            this.VerticalLine = view.VerticalLine;
+            this.VerticalThickness = view.VerticalThickness;
+            this.HorizontalThickness = view.HorizontalThickness;
+            this.BorderColor = view.BorderColor;
+            this.UnderLine = view.UnderLine;
             // A new list is built here, so the model never shares the entity's field list.
             this.Fields = new List<CustomControlFieldViewModel>();
-            foreach (var field in ((CustomTotalViewEntity)section.ContentView).Fields) 
+            foreach (var field in view.Fields)
             {
                this.Fields.Add(new CustomControlFieldViewModel(field));
             }
@@ -90,30 +92,24 @@
         /// </summary>
         public SectionEntity ToSectionEntity() 
         {
-            var section = new SectionEntity()
+            // The content view is built before the section, so the fields can be added to it
+            // directly, without casting section.ContentView back to its real type.
+            var view = new CustomTotalViewEntity()
             {
-                Id = this.ID,
-                Name = this.Name,
-                IsMasterSection = false,
-                ContentType = ContentType.CustomControl,
-                TopMargin = this.TopMargin,
-                ContentView = new CustomTotalViewEntity()
-                {
-                    Background = this.Background,
-                    FontFamily = this.FontFamily,
-                    FontSize = this.FontSize,
-                    FontStyle = this.FontStyle,
-                    FontWeight = this.FontWeight,
-                    Foreground = this.Foreground,
-                    VerticalLine = this.VerticalLine,
-                    HorizontalLine = this.HorizontalLine,
-                    UnderLine = this.UnderLine,
-                    BorderColor = this.BorderColor,
-                    HorizontalThickness = this.HorizontalThickness,
-                    VerticalThickness = this.VerticalThickness,
-                    Height = this.Height,
-                    Fields = new List<CustomTotalField>()                  
-                },
+                Background = this.Background,
+                FontFamily = this.FontFamily,
+                FontSize = this.FontSize,
+                FontStyle = this.FontStyle,
+                FontWeight = this.FontWeight,
+                Foreground = this.Foreground,
+                VerticalLine = this.VerticalLine,
+                HorizontalLine = this.HorizontalLine,
+                UnderLine = this.UnderLine,
+                BorderColor = this.BorderColor,
+                HorizontalThickness = this.HorizontalThickness,
+                VerticalThickness = this.VerticalThickness,
+                Height = this.Height,
+                Fields = new List<CustomTotalField>()
             };
 
             // Fields must be non-null here. The mapping constructor always sets it, but a model
@@ -121,10 +117,18 @@
             // becomes a CustomTotalField appended in the same order.
             foreach (var field in Fields) 
             {
-                ((CustomTotalViewEntity)section.ContentView).Fields.Add(field.ToFieldEntity());
+                view.Fields.Add(field.ToFieldEntity());
             }
 
-            return section;
+            return new SectionEntity()
+            {
+                Id = this.ID,
+                Name = this.Name,
+                IsMasterSection = false,
+                ContentType = ContentType.CustomControl,
+                TopMargin = this.TopMargin,
+                ContentView = view
+            };
         }
     }
 }
